When permissions for a device are fetched for a list of employees, a permission group that several of them share comes back once per employee. The rows are identical and say nothing about which employee caused them, so the device is handed the same group rule repeatedly. Each rule of a matching group should come back once, however many listed employees belong to it. Person permissions must stay per employee.

The employee list is meant to answer one question for the group queries: which groups are relevant. Both GetDeviceCompetenceListByPermChild and the category overload of GetDeviceCompetenceListBy answer it by joining EmpCompetenceList and Employee straight into the main query and then adding E.EmpID IN(...) to the where clause. That join has one match per listed employee in the group, so it multiplies every rule row of the group. The comment in the first method even states this as the result: one row per listed employee assigned to the group.

Take a device linked to group 3, with one qualifying rule for one door, and empIds of "5,6", where both employees are assigned to group 3. Today the join matches EmpCompetenceList twice, so the rule comes back as two identical rows. If the filter is resolved to distinct group numbers before it meets CompetenceListD, group 3 appears once in that inner set and the rule comes back once. With "5" alone both forms give one row, provided the employee has a single assignment to the group, which is why the fault only shows once employees share a group.

The obvious shortcut is a DISTINCT on the outer select, but I don't want it. In the PermChild query only PermChild1, GroupMethodOffDuty and OfflineOpenModeEnable are read, so two different groups with equal values would collapse into one row, and the sort on CompetenceGroupDID would no longer be allowed because that column is not selected. Putting DISTINCT on CompetenceGroupDID in a derived table removes only the repetition the employee join causes. It also fits the existing {0} slot, so the group queries no longer need a separate where fragment. I keep the inner join to Employee, so an assignment whose employee no longer exists still does not count.

Category 1 needs care, because whereEC and whereECs serve the person query. That query starts from EmpCompetenceList, so its rows belong to individual employees, and two employees there should still give two results. I therefore leave those two fragments with their present text and only stop passing whereEC to the group query. A blank empIds still produces no join, so EmpCompetenceListBll, which calls the overload without a list, keeps getting every group on the device. The sort by CompetenceGroupDID stays too.

DeviceTaskBll passes empIds to both methods and is where the change is felt: it gets fewer rows when employees share groups. It probably only builds device data from them, but it is worth checking that nothing there relies on the row count. A test should pin down two employees in one group giving each rule once from both methods, two employees in different groups with equal PermChild1 values still giving both rows, an employee outside the device's groups giving none, and category 1 with two employees still returning each one's own permissions.

@@ -99,18 +99,17 @@
         /// <returns></returns>
         public DataTable GetDeviceCompetenceListByPermChild(int DeviceID, int category, int permChild = 1, string empIds = "")
         {
-            string whereEC = string.Empty;
             string joinEC = string.Empty;
-            // empIds is trimmed before the check, so it must not be null; a blank list leaves both
-            // fragments empty, and the query then covers every group linked to the device.
+            // empIds is trimmed before the check, so it must not be null; a blank list leaves the
+            // join empty, and the query then covers every group linked to the device.
             if (!string.IsNullOrEmpty(empIds.Trim()))
             {
-                // The employee filter needs two joins: EmpCompetenceList links the group to
-                // employees and Employee supplies E.EmpID for the IN list, so each group then
-                // yields one row per listed employee assigned to it.
-                whereEC = string.Format(" AND E.EmpID IN({0})", FilterIds(empIds));
-                joinEC = @"INNER JOIN EmpCompetenceList EC ON EC.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID
-							INNER JOIN Employee E ON E.EmpID=EC.EmployeeID";
+                // The listed employees only decide which groups are covered. Their groups are
+                // reduced to distinct CompetenceGroupDID values before the join, so a group
+                // shared by several of them does not repeat its rules.
+                joinEC = string.Format(@"INNER JOIN (SELECT DISTINCT EC.CompetenceGroupDID FROM EmpCompetenceList EC
+							INNER JOIN Employee E ON E.EmpID=EC.EmployeeID
+							WHERE E.EmpID IN({0})) EG ON EG.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID", FilterIds(empIds));
             }
             // Only PermChild1, GroupMethodOffDuty and OfflineOpenModeEnable are read, and rules
             // whose PermChild1 is '0' are dropped.
@@ -120,8 +119,8 @@
                             inner join CompetenceList on CompetenceListD.CompetenceGroupID=CompetenceList.CompetenceGroupID
                             inner join DoorList on CompetenceListD.DeviceID=DoorList.DeviceID
                             and CompetenceList.ValidDoorNo=DoorList.DoorNo  {0}
-                            where CompetenceListD.DeviceID=@DeviceID AND CompetenceList.Category=@Category AND CompetenceList.PermChild1!='0' {1}
-                            order by CompetenceListD.CompetenceGroupDID asc", joinEC, whereEC);
+                            where CompetenceListD.DeviceID=@DeviceID AND CompetenceList.Category=@Category AND CompetenceList.PermChild1!='0'
+                            order by CompetenceListD.CompetenceGroupDID asc", joinEC);
             // Category is bound next to DeviceID, so only rules of that category on the device
             // come back.
             return DataBaseCom._db.ExecuteDataTable(sqlstr, new { DeviceID, Category = category });
@@ -174,9 +173,14 @@
             // and a blank value leaves every filter fragment empty.
             if (!string.IsNullOrEmpty(empIds.Trim()))
             {
+                // The group query joins the distinct groups of the listed employees, so a group
+                // shared by several of them returns each of its rules once.
+                joinEC = string.Format(@"INNER JOIN (SELECT DISTINCT EC.CompetenceGroupDID FROM EmpCompetenceList EC
+							INNER JOIN Employee E ON E.EmpID=EC.EmployeeID
+							WHERE E.EmpID IN({0})) EG ON EG.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID", FilterIds(empIds));
+                // Person permissions belong to single employees, so category 1 filters its rows
+                // directly with whereEC.
                 whereEC = string.Format(" AND E.EmpID IN({0})", FilterIds(empIds));
-                joinEC = @"INNER JOIN EmpCompetenceList EC ON EC.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID
-							INNER JOIN Employee E ON E.EmpID=EC.EmployeeID";
                 // whereECs is the join the category 1 query needs for whereEC's E.EmpID condition,
                 // because that query starts from EmpCompetenceList and has no CompetenceListD to
                 // attach joinEC to.
@@ -198,8 +202,8 @@
                             from CompetenceListD
                             inner join CompetenceList on CompetenceListD.CompetenceGroupID=CompetenceList.CompetenceGroupID
                             inner join DoorList on CompetenceListD.DeviceID=DoorList.DeviceID and CompetenceList.ValidDoorNo=DoorList.DoorNo {0}
-                            where CompetenceListD.DeviceID=@DeviceID AND CompetenceList.Category=@Category {1}
-                            order by CompetenceListD.CompetenceGroupDID asc", joinEC, whereEC);
+                            where CompetenceListD.DeviceID=@DeviceID AND CompetenceList.Category=@Category
+                            order by CompetenceListD.CompetenceGroupDID asc", joinEC);
             // Category 1 replaces the group-based query with the person-based one, keyed on
             // EmpCompetenceList and CompetenceList.ObjectID as in GetDeviceCompetenceListByPreson,
             // but with the conditional RemoteConfirm and the optional employee filter.
